Players and designers have no way to see the real drop rates of a box. The only way to learn them is to read the Boxes XML and work through the pick rules by hand. Those rules are easy to get wrong: the comparison is inclusive, a zero-weight first reward can still win, and rolls past the weight total give nothing. We want the box configuration to produce, for any box type, a list of every result a roll can give, with its exact chance under the same rolls the game uses. That list can be shown as an odds disclosure and used to check configurations. Existing rolls must behave exactly as they do now.

Today a box is opened by two integer rolls. `RndBox` passes the first roll to `BoxInfo.RndUnit`, which walks the rewards in dictionary order and adds up their `Pro` weights. It returns the first reward whose running total is at least the roll. The second roll goes to `BoxUnitInfo.RndCount`, which does the same over count-to-weight pairs. If the first roll passes the total, `RndBox` answers `(ChipType.None, 0)`. If the second roll passes the count total, `RndCount` answers 0. The box manager draws both rolls with `UnityEngine.Random.Range(0, 100)`, so each roll is a whole number from 0 to 99.

The chance of each outcome is therefore a product of two roll shares, and neither share can be read straight off the XML. With `Pro` 30 then 70, the doc comment says rolls 0 to 30 pick the first reward. That is 31 of the 100 possible rolls, so the first reward comes up 31% of the time, not 30%. A zero-weight first entry still wins on roll 0, which is 1%. If the weights add up to 50, every roll from 51 to 99 misses and the box gives nothing about half the time. None of this is hidden by the code; it just isn't reported anywhere. A game that sells or awards lottery boxes needs a trustworthy rate table, and designers need one to catch weights that don't do what they meant.

I want the table to be exact and to match runtime behaviour by construction, so I will compute it by enumerating rolls through the very methods that do the picking. I will not re-derive the arithmetic from the weights. The obvious alternative is dividing each `Pro` by the weight total. That would report 30% and 70% for the example above and would be wrong twice over: it ignores the inclusive comparison, and it ignores rolls that overshoot. Another option the code suggests is fixing the comparison to be strict, so that weights read as percentages. That would change what every existing box hands out, and nobody has asked for that. Reporting the truth first is the safer step, and if the pick rule is ever changed, the table follows automatically.

The enumeration splits into two halves that each class can own. `BoxInfo` gets a method that runs every roll from 0 to `_rollRange - 1` through `RndUnit` and counts how many rolls land on each reward type. Rolls that come back null are reported through an out parameter as misses. `BoxUnitInfo` gets a matching method that runs every roll through `RndCount` and counts how many rolls give each count. Overshooting rolls simply show up under count 0, because that is what `RndCount` returns for them. If a configured count of 0 exists, it merges with that entry, which is correct: the player gets the same thing either way.

`BoxConfig` then combines the halves. The first and second rolls are independent, so the number of roll pairs that give reward R with count C is the number of first rolls for R times the number of second rolls for C. Every outcome is out of `_rollRange` squared pairs. Misses on the first roll contribute `missRolls * _rollRange` pairs to a trailing `(None, 0)` entry, because the second roll is irrelevant there. I only add that entry when there is at least one miss, so a well-weighted box does not list a spurious zero-chance row.

The results need a small class of their own. It carries the chip type, the count, and the reward name for display, plus the raw hit count and total outcome count. A rate between 0 and 1 is derived from those two. I keep the integers rather than only a float so callers can show exact fractions or check that the hits add up. I store them as `long`: the outcome count is the square of the roll range, and an `int` would overflow for ranges above about 46 thousand. Properties follow the file's `{ get; protected set; }` style and the constructor follows the underscore-prefixed parameter naming.

The roll range has to be a parameter, because the chance depends on it. That range lives with the caller, which draws from `Random.Range(0, 100)`. I will add a public constant of 100 with a comment tying it to that draw, plus a one-argument overload that uses it. The general method rejects a range of zero or less with `ArgumentOutOfRangeException`. With such a range nothing could be enumerated and the rate would divide by zero. This needs `using System;`. Nothing in the file refers to `Random` or `Object` unqualified, so the new import creates no ambiguity with UnityEngine.

For an unknown box type I let the dictionary indexer throw `KeyNotFoundException`, just as `RndBox` does. An odds query for a box that cannot be opened should fail the same way opening it does. I will say so in the doc comment.

Order matters for display. Running the first roll upward through the cumulative weights reaches the rewards in the same enumeration order `RndUnit` uses. So the per-reward map fills in reward order. Rewards that get no rolls at all never appear; that happens when a later reward sits past the total, or has zero weight and is not first. Likewise each reward's counts appear in the order they first come up, and the miss entry goes last. I look up each `BoxUnitInfo` through `BoxInfoMap` by its `ChipType` key, which is what `loadXmlInfo` keys it by.

Take Pro 30 then 70 on two rewards, with the first reward's items Count 1 Pro 50 and Count 2 Pro 50, and range 100. Rolls 0 to 30 give the first reward (31 rolls) and 31 to 99 give the second (69 rolls). For the counts, rolls 0 to 50 give 1 (51 rolls) and 51 to 99 give 2 (49 rolls). The first reward with count 1 therefore has 31 × 51 = 1581 hits out of 10000, a rate of 0.1581. With count 2 it has 31 × 49 = 1519. Today the only way to get those numbers is by hand, and dividing the weights would suggest 0.15 each.

Now take a box whose weights are 20 and 30. Rolls 0 to 20 give the first reward (21 rolls) and 21 to 50 give the second (30 rolls). The remaining 49 rolls miss, so the list ends with `(None, 0)` at 49 × 100 = 4900 hits, a rate of 0.49. Nothing currently warns that half the openings of such a box yield nothing. The table makes it plain.

Nothing about `RndUnit`, `RndCount`, `RndBox` or loading changes. The new methods only call them, so every existing caller gets the same results, the same exceptions and the same order as before. The enumeration costs at most one pass of the roll range over the rewards, plus one pass per reward over the counts: a few hundred cheap calls for a range of 100. That is fine for a UI query and needs no caching.

A test should pin down three things. First, for any box the hits of all entries add up to exactly the outcome count, since every roll pair lands somewhere. Second, the 30/70 example gives 31 and 69 first-roll shares, and the 20/30 example gives a trailing `(None, 0)` entry of 4900. Third, a zero-weight first reward shows up with one first-roll share, and a range of 0 throws. It is also worth checking a reward whose count weights fall short of the range: it should list a count-0 entry for the overshooting second rolls.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
@@ -49,6 +50,30 @@
         return null;
     }
 
+    /// <summary>
+    /// Runs every roll from 0 to _rollRange - 1 through RndUnit and counts how many rolls each
+    /// reward type receives, in the order the rewards are first reached. Rolls that RndUnit
+    /// answers with null are counted in _missRolls instead. Rewards that get no roll are absent.
+    /// </summary>
+    public IDictionary<ChipType, int> CountUnitRolls(int _rollRange, out int _missRolls)
+    {
+        IDictionary<ChipType, int> rollMap = new Dictionary<ChipType, int>();
+        _missRolls = 0;
+        for (int roll = 0; roll < _rollRange; roll++)
+        {
+            BoxUnitInfo unit = RndUnit(roll);
+            if (unit == null)
+            {
+                _missRolls++;
+                continue;
+            }
+            int hits;
+            rollMap.TryGetValue(unit.CType, out hits);
+            rollMap[unit.CType] = hits + 1;
+        }
+        return rollMap;
+    }
+
     public override string ToString()
     {
         string str = BType.ToString() + "\t\t" + Name + "\t\t" + Desc + "\n";
@@ -105,6 +130,24 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Runs every roll from 0 to _rollRange - 1 through RndCount and counts how many rolls give
+    /// each count, in the order the counts first come up. Rolls past the weight total fall under
+    /// count 0, as RndCount returns for them.
+    /// </summary>
+    public IDictionary<int, int> CountRolls(int _rollRange)
+    {
+        IDictionary<int, int> rollMap = new Dictionary<int, int>();
+        for (int roll = 0; roll < _rollRange; roll++)
+        {
+            int count = RndCount(roll);
+            int hits;
+            rollMap.TryGetValue(count, out hits);
+            rollMap[count] = hits + 1;
+        }
+        return rollMap;
+    }
     public override string ToString()
     {
         string str = CType.ToString() + "\t\t" + Pro + "\n";
@@ -113,6 +156,35 @@
             str += "\t\t" + pair.Key + "\t\t" + pair.Value + "\n";
         }
         return str;
+    }
+}
+
+/// <summary>
+/// Chance of one result of BoxConfig.RndBox
+/// </summary>
+public class BoxOddsInfo
+{
+    public BoxOddsInfo(ChipType _cType, int _count, string _name, long _hits, long _outcomes)
+    {
+        CType = _cType;
+        Count = _count;
+        Name = _name;
+        Hits = _hits;
+        Outcomes = _outcomes;
+    }
+    public ChipType CType { get; protected set; }
+    public int Count { get; protected set; }
+    public string Name { get; protected set; }
+    // Number of roll pairs that give this result, out of Outcomes pairs in all.
+    public long Hits { get; protected set; }
+    public long Outcomes { get; protected set; }
+
+    /// <summary>
+    /// Chance of this result, between 0 and 1.
+    /// </summary>
+    public float Rate
+    {
+        get { return (float)((double)Hits / Outcomes); }
     }
 }
 
@@ -122,6 +194,12 @@
 public class BoxConfig
 {
     public IDictionary<BoxType, BoxInfo> ConfigInfoMap; 
+
+    /// <summary>
+    /// Number of values each roll is drawn from when boxes are opened; BoxManager rolls with
+    /// Random.Range(0, 100), which gives 0 to 99.
+    /// </summary>
+    public const int DefaultRollRange = 100;
 
     public BoxConfig()
     {
@@ -193,4 +271,45 @@
         return new KeyValuePair<ChipType, int>(ChipType.None, 0);
     }
 
+    public List<BoxOddsInfo> GetOdds(BoxType _boxType)
+    {
+        return GetOdds(_boxType, DefaultRollRange);
+    }
+
+    /// <summary>
+    /// Lists every result RndBox can give for a box, with its exact chance when both rolls are
+    /// drawn evenly from 0 to _rollRange - 1. Results come in reward order, each reward's counts
+    /// in the order they first come up; a count of 0 means that reward gives nothing. A final
+    /// (None, 0) entry covers first rolls that overshoot the weights. Throws
+    /// KeyNotFoundException for a box type absent from the XML.
+    /// </summary>
+    public List<BoxOddsInfo> GetOdds(BoxType _boxType, int _rollRange)
+    {
+        if (_rollRange <= 0)
+        {
+            throw new ArgumentOutOfRangeException("_rollRange", "Roll range must be positive.");
+        }
+        BoxInfo boxInfo = ConfigInfoMap[_boxType];
+        long outcomes = (long)_rollRange * _rollRange;
+        List<BoxOddsInfo> oddsLst = new List<BoxOddsInfo>();
+
+        int missRolls;
+        IDictionary<ChipType, int> unitRollMap = boxInfo.CountUnitRolls(_rollRange, out missRolls);
+        foreach (KeyValuePair<ChipType, int> unitPair in unitRollMap)
+        {
+            BoxUnitInfo unit = boxInfo.BoxInfoMap[unitPair.Key];
+            IDictionary<int, int> countRollMap = unit.CountRolls(_rollRange);
+            foreach (KeyValuePair<int, int> countPair in countRollMap)
+            {
+                oddsLst.Add(new BoxOddsInfo(unit.CType, countPair.Key, unit.Name,
+                    (long)unitPair.Value * countPair.Value, outcomes));
+            }
+        }
+        if (missRolls > 0)
+        {
+            oddsLst.Add(new BoxOddsInfo(ChipType.None, 0, string.Empty, (long)missRolls * _rollRange, outcomes));
+        }
+        return oddsLst;
+    }
+
 }
